The typed wrapper for a BI_Ejecutivo row spells out each column's position as a bare number in the getter, the setter, the null test and the null setter, so each position is written four times. The one warning that these positions must follow the rowset's column order sits inside a single getter. If the rowset order ever changes, one missed number leaves a property reading one column while its null test checks another, and it still compiles. Please have each position stated once, with the warning beside it. Public members and their behaviour must stay exactly as they are.

Each of the four columns has the same four accessors: a getter calling GetFieldValueNotNull, a setter calling SetFieldValue, a null test calling IsFieldValueNull and a null setter calling SetFieldValueNull. All of them pass the column position as a literal. That makes sixteen literals for four facts, and nothing ties together the four that belong to one column except that a person typed the same digit each time.

The numbers are correct as far as this class can tell: idEjecutivo uses 0 throughout, Ejecutivo 1, idUsuario 2 and Usuario 3. So this is not a bug hunt. The weakness is that the mapping from column to position, which is the whole job of this wrapper, has no single home. It can only be read by collecting digits from the method bodies.

The failure I worry about is a partial update. Suppose the rowset swaps its last two columns. Today that means changing eight literals, four under idUsuario and four under Usuario. If the one in IsidUsuarioNull is missed, idUsuario reads position 3 while its null test still looks at position 2. The compiler accepts that, and because the null methods contain no cast, nothing at run time is bound to complain either. A caller that tests for null before reading would simply get an answer about the wrong column.

The existing comments show that the author knew the order matters. The idUsuario getter says that idUsuario and Usuario sit at indexes 2 and 3 and that their order must match the rowset columns. That warning is true of all four columns, yet it lives in one getter and repeats two of the numbers in prose, which is one more place to go stale. The idEjecutivo getter also names field 0 in its comment.

I want the four positions declared once, as constants in a small private nested class called Indice placed next to the wrapped row field, with the order warning as its summary. Each accessor then refers to Indice.IdEjecutivo, Indice.Ejecutivo, Indice.IdUsuario or Indice.Usuario. The swap above becomes a change of two values, and all four accessors of each column follow together.

I considered looking the columns up by name instead, since that would remove the dependence on order altogether. But the wrapper only ever addresses fields by position here, and switching would change what happens when the rowset is reordered or a column is renamed. That is a different behaviour, not a tidier form of the same one, so I leave it alone.

Generic private helpers for reading and writing were the other candidate. They would not remove the repetition that matters: every accessor would still have to hand a position to the helper, so the sixteen numbers would merely move from one call to another. The direct calls on _c1DataRow are already one line each and easy to follow, and the casts to int and string say plainly what each getter expects. Keeping them also keeps the way a cast fails unchanged.

I prefer const int to static readonly fields because a constant is still a compile-time value, just like the literal it replaces. Overload selection on the C1DataRow methods therefore works from the same kind of argument as today, and the values are folded into the calls. The nested class rather than four loose constants keeps the names short and stops them mingling with properties that are called almost the same thing. Being private, it adds nothing to what callers can see.

To check that nothing shifts, I take a row whose fields are 7, "Norte", 12 and "ventas", with both numbers boxed as int. Today idUsuario casts the value at position 2 and gives 12, and Ejecutivo casts the value at position 1 and gives "Norte". Afterwards Indice.IdUsuario is 2 and Indice.Ejecutivo is 1, so the same calls receive the same arguments and give 12 and "Norte" again. Assigning 15 to idUsuario passes 2 and 15 to SetFieldValue in both cases.

The awkward inputs keep their outcome as well. If position 0 holds a long boxed as an object, the cast to int in idEjecutivo throws now and will throw afterwards, because the unboxing line differs only in how it spells the position. The comment there is still worth having, but it should speak of the field rather than field 0. For a null field, the getter still relies on GetFieldValueNotNull; what that returns or throws is the library's business and is not affected.

Some comments have to move with the code. The two lines in the idUsuario getter become redundant once the warning covers every column at the declarations, so they go. The header describes the mapping as by position 0 to 3; I would rather it point to Indice, so that it does not restate numbers that now have one home. The rest of what it says, about the null tests and setters, Obj and the direct reads and writes, stays.

A useful test would build a row with a distinct value in each of the four positions and assert that every property returns its own. It should then null one column at a time through its null setter, check that only the matching null test turns true, and write each property and read it back. That pins down the agreement among the four accessors, which is what this is meant to protect. It cannot prove that the constants match the real rowset definition; that still has to be checked against the schema whenever its column order changes.

@@ -1,7 +1,7 @@
 /*
- * Wraps one C1DataRow from the BI_Ejecutivo rowset and maps its four columns, by position 0 to 3,
- * to typed properties, each with a matching null test and null setter. Obj is the checked way in,
- * and all reads and writes go straight to the wrapped row.
+ * Wraps one C1DataRow from the BI_Ejecutivo rowset and maps its four columns, by the positions
+ * declared in Indice, to typed properties, each with a matching null test and null setter.
+ * Obj is the checked way in, and all reads and writes go straight to the wrapped row.
  */
 using C1.Data;
 
@@ -13,6 +13,33 @@
         /// The row shared by every accessor; the wrapper keeps no copy of field values.
         /// </summary>
         private C1DataRow _c1DataRow;
+
+        /// <summary>
+        /// Column positions in the BI_Ejecutivo rowset. They must match the order of the rowset
+        /// columns, or the int and string casts in the properties read the wrong field.
+        /// </summary>
+        private static class Indice
+        {
+            /// <summary>
+            /// Position of idEjecutivo, read as int.
+            /// </summary>
+            public const int IdEjecutivo = 0;
+
+            /// <summary>
+            /// Position of Ejecutivo, read as string.
+            /// </summary>
+            public const int Ejecutivo = 1;
+
+            /// <summary>
+            /// Position of idUsuario, read as int.
+            /// </summary>
+            public const int IdUsuario = 2;
+
+            /// <summary>
+            /// Position of Usuario, read as string.
+            /// </summary>
+            public const int Usuario = 3;
+        }
 
         internal BI_EjecutivoRow_tableView(C1DataRow row)
         {
@@ -39,23 +66,23 @@
         {
             get
             {
-                // Unboxes field 0 to int, so a value boxed as another type makes the cast throw.
-                return (int)_c1DataRow.GetFieldValueNotNull(0);
+                // Unboxes the field to int, so a value boxed as another type makes the cast throw.
+                return (int)_c1DataRow.GetFieldValueNotNull(Indice.IdEjecutivo);
             }
             set
             {
-                _c1DataRow.SetFieldValue(0, value);
+                _c1DataRow.SetFieldValue(Indice.IdEjecutivo, value);
             }
         }
 
         public bool IsidEjecutivoNull()
         {
-            return _c1DataRow.IsFieldValueNull(0);
+            return _c1DataRow.IsFieldValueNull(Indice.IdEjecutivo);
         }
 
         public void SetidEjecutivoNull()
         {
-            _c1DataRow.SetFieldValueNull(0);
+            _c1DataRow.SetFieldValueNull(Indice.IdEjecutivo);
         }
 
         // Campo Ejecutivo
@@ -63,22 +90,22 @@
         {
             get
             {
-                return (string)_c1DataRow.GetFieldValueNotNull(1);
+                return (string)_c1DataRow.GetFieldValueNotNull(Indice.Ejecutivo);
             }
             set
             {
-                _c1DataRow.SetFieldValue(1, value);
+                _c1DataRow.SetFieldValue(Indice.Ejecutivo, value);
             }
         }
 
         public bool IsEjecutivoNull()
         {
-            return _c1DataRow.IsFieldValueNull(1);
+            return _c1DataRow.IsFieldValueNull(Indice.Ejecutivo);
         }
 
         public void SetEjecutivoNull()
         {
-            _c1DataRow.SetFieldValueNull(1);
+            _c1DataRow.SetFieldValueNull(Indice.Ejecutivo);
         }
 
         // Campo idUsuario
@@ -86,24 +113,22 @@
         {
             get
             {
-                // idUsuario and Usuario sit at indexes 2 and 3. Their order must match the rowset
-                // columns, or the int and string casts read the wrong field.
-                return (int)_c1DataRow.GetFieldValueNotNull(2);
+                return (int)_c1DataRow.GetFieldValueNotNull(Indice.IdUsuario);
             }
             set
             {
-                _c1DataRow.SetFieldValue(2, value);
+                _c1DataRow.SetFieldValue(Indice.IdUsuario, value);
             }
         }
 
         public bool IsidUsuarioNull()
         {
-            return _c1DataRow.IsFieldValueNull(2);
+            return _c1DataRow.IsFieldValueNull(Indice.IdUsuario);
         }
 
         public void SetidUsuarioNull()
         {
-            _c1DataRow.SetFieldValueNull(2);
+            _c1DataRow.SetFieldValueNull(Indice.IdUsuario);
         }
 
         // Campo Usuario
@@ -111,22 +136,22 @@
         {
             get
             {
-                return (string)_c1DataRow.GetFieldValueNotNull(3);
+                return (string)_c1DataRow.GetFieldValueNotNull(Indice.Usuario);
             }
             set
             {
-                _c1DataRow.SetFieldValue(3, value);
+                _c1DataRow.SetFieldValue(Indice.Usuario, value);
             }
         }
 
         public bool IsUsuarioNull()
         {
-            return _c1DataRow.IsFieldValueNull(3);
+            return _c1DataRow.IsFieldValueNull(Indice.Usuario);
         }
 
         public void SetUsuarioNull()
         {
-            _c1DataRow.SetFieldValueNull(3);
+            _c1DataRow.SetFieldValueNull(Indice.Usuario);
         }
     }
 }
